CustomEnumPicker cannot represent an enum property that has no value. If the bound value starts as null, the list stays empty and nothing can be chosen. If it becomes null later, the old name stays selected and new picks are silently ignored. A value of a different enum type fails, because the first list is kept forever.

Optional fields need this control. Pages should be able to declare the enum through an `EnumType` property, so the names are offered without a value. Null should show no selection, any pick should reach CurrentItem, and the list should follow the value's type. Pickers that don't set `EnumType` must keep working.

The picker learns everything from CurrentItem. When that property changes and is not null, the code checks whether Items is empty, builds the list from the runtime type of the value if so, and then aligns SelectedItem with the value's display name. A null value falls through without any action. That makes null invisible to the control, both as a starting state and as a later state.

The starting state is the worse one. With an enum {A, B, C} and a bound property that holds null, nothing ever calls Initialize, so the user opens an empty picker. The type cannot be derived from a null object, and the declared type of CurrentItem is only object, so the control has no way to guess the enum. The page has to say it, which is why I want an EnumType property that can be set in markup next to the binding.

The later state has two faults that reinforce each other. Suppose B is selected and the bound property becomes null. Today SelectedItem stays "B", so the screen shows a value the model no longer has. If the user then picks C, the write-back branch requires CurrentItem to be non-null, so the pick is dropped. The screen says C, the model says null, and nothing reports the mismatch.

The same lazy build also causes the type problem. Say the first value is B from {A, B, C}, and the next is Y from another enum {X, Y, Z}. Items.Count is 3, so the list is not rebuilt, and the lookup of Y in a dictionary keyed by the first enum's values throws KeyNotFoundException. Once EnumType exists, mismatched types become easier to reach, since a declared type and a value can disagree, so I need a real rule for which enum is listed instead of a check for emptiness.

The rule I settle on is a short order of precedence: the type of the current value, then EnumType, then whatever enum is already listed. The value comes first because that is what pages get today, and a control that refuses to show the value it is bound to would be worse than one that ignores a declaration. The last step matters for pages that never set EnumType: after B turns into null, the {A, B, C} list is still there to pick from. To apply the rule I remember the type the items were built from and rebuild only when the wanted type differs.

I considered having Initialize accept a null value and fall back to its own else branch, which sets SelectedIndex to 0. That looks like a ready hook, but it would select the first name for a property with no value, and the selection handler could then write A into the model simply because the page opened. An optional field must not be filled in by displaying it. Adding a blank entry to the list is another route, but it would break the correspondence between item position and dictionary position that the pick lookup relies on.

So I separate the two jobs that Initialize mixes. It becomes purely about listing the names of one enum type, and a new method, RefreshSelection, decides the type and aligns the selection. Both CurrentItem and EnumType changes go through that one method, which also makes the order in which markup sets them irrelevant. If EnumType arrives first, the names are listed with nothing selected and the value is selected afterwards. If the value arrives first, the matching declaration finds the right list and changes nothing.

Rebuilding an existing list has a trap. When ItemsSource is replaced, the picker probably keeps its old position and reports whatever name now stands there. With position 1 held over from B and a new value Z in {X, Y, Z}, that would surface as "Y", differ from the name of Z, and be written back as Y over the value that had just been bound. Emptying SelectedItem before the swap avoids this, because the handler ignores a null selection. I prefer that to a busy flag, which would be one more piece of state to reset correctly if something throws.

The selection comparison has to tolerate an empty selection as well. At present SelectedItem.ToString() is called directly, which only works because the first build has selected something and the control never clears it afterwards. Once null clears the selection, the next value arrives with SelectedItem null, so a null-conditional call is needed. For null followed by C, the comparison is null against "C", the name is assigned, and the resulting notification finds the names equal and stops there.

On the pick side, I replace the requirement for a current value with a requirement that an enum has been listed. With EnumType set to {A, B, C} and CurrentItem null, picking C has position 2, which maps to C through the dictionary and is written to CurrentItem. The notification that follows sees matching names and does nothing more. If no enum is known, the handler stays out of the way, just as it does now, so a picker filled with its own items and no CurrentItem is not disturbed.

Some limits remain on purpose. A value that is not a defined member of its enum still has no dictionary entry and fails at the lookup, and setting EnumType to something that is not an enum throws from Enum.GetValues. Both are programming errors that I would rather leave visible than turn into an empty control. Setting EnumType back to null keeps the last list, which follows from the precedence order.

Tests should pin the transitions. EnumType with a null value lists three names, selects none and leaves CurrentItem null, and picking C then yields C. Going from B to null clears the selection without writing anything, and a later pick is written back. Moving from B to Z of the other enum lists X, Y and Z and keeps Z as the current value. One more case should cover a picker without EnumType whose first value is B, which must still list all names and select B.

@@ -1,6 +1,7 @@
 /*
- * Binds an enum value two-way to a picker that lists the enum's display names. Setting CurrentItem
- * builds the list from its enum type and selects the matching name. Picking an item maps its
+ * Binds an enum value two-way to a picker that lists the enum's display names. The list is built
+ * from the type of CurrentItem, or from EnumType while that is null, and is rebuilt when the type
+ * changes. A null CurrentItem selects nothing. Picking an item maps its
  * position back through the shared display-name dictionary to an enum value, which is written to
  * CurrentItem. Each direction compares display names first, so a change echoed back stops there.
  */
@@ -11,6 +12,13 @@
     public class CustomEnumPicker : Picker
     {
         #region Bindat Özellikler
+
+        /// <summary>
+        /// Optional enum type to list while CurrentItem is null, so a property without a value can
+        /// still be picked. A non-null CurrentItem decides the list by its own type.
+        /// </summary>
+        public static readonly BindableProperty EnumTypeProperty = BindableProperty.Create(nameof(EnumType), typeof(Type), typeof(CustomEnumPicker), null);
+        public Type EnumType { get => (Type)GetValue(EnumTypeProperty); set => SetValue(EnumTypeProperty, value); }
 
         /// <summary>
         /// Defaults to two-way binding so picker selections flow back to the bound enum property.
@@ -28,6 +36,11 @@
         /// </summary>
         Dictionary<Enum, string> EnumDisplayNameDictionary = new Dictionary<Enum, string>();
 
+        /// <summary>
+        /// Enum type the picker items were last built from, null until a list exists.
+        /// </summary>
+        Type ListedEnumType = null;
+
         #endregion 
 
         #region Overrides
@@ -36,27 +49,16 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == nameof(CurrentItem))
+            if (propertyName == nameof(CurrentItem) || propertyName == nameof(EnumType))
             {
-                if (CurrentItem != null)
-                {
-                    // The list is built lazily from the runtime type of the first non-null value.
-                    if (Items.Count == 0)
-                    {
-                        Initialize(CurrentItem);
-                    }
-
-                    if (SelectedItem.ToString() != EnumDisplayNameDictionary[((Enum)CurrentItem)])
-                    {
-                        SelectedItem = EnumDisplayNameDictionary[(Enum)CurrentItem];
-                    }
-                }
+                RefreshSelection();
             }
             else if (propertyName == nameof(SelectedItem))
             {
-                if (SelectedItem != null && CurrentItem != null)
+                if (SelectedItem != null && ListedEnumType != null)
                 {
-                    if (SelectedItem.ToString() != EnumDisplayNameDictionary[((Enum)CurrentItem)])
+                    // Without a current value every pick is a change.
+                    if (CurrentItem == null || SelectedItem.ToString() != EnumDisplayNameDictionary[((Enum)CurrentItem)])
                     {
                        // Takes the dictionary entry at the selected position, e.g. index 2 of {A,
                        // B, C} gives C, and writes its key back.
@@ -72,14 +74,38 @@
         #region Fonksiyonlar
 
         /// <summary>
-        /// Enum türündeki değişkeni seçici bileşenine aktarır.
+        /// Rebuilds the list if another enum type has to be shown, then selects the name of
+        /// CurrentItem, or nothing when it is null.
         /// </summary>
-        /// <param name="currentValue">Enum türünden anlık değer.</param>
-        private void Initialize(object currentValue)
+        private void RefreshSelection()
         {
-            Type enumType = currentValue.GetType();
-            int index = -1;
-            int val = 0;
+            // With neither a value nor a declared type, the list built last stays available.
+            Type enumType = CurrentItem?.GetType() ?? EnumType ?? ListedEnumType;
+
+            if (enumType == null) return;
+
+            if (enumType != ListedEnumType)
+            {
+                Initialize(enumType);
+            }
+
+            string displayName = CurrentItem == null ? null : EnumDisplayNameDictionary[(Enum)CurrentItem];
+
+            if (SelectedItem?.ToString() != displayName)
+            {
+                SelectedItem = displayName;
+            }
+        }
+
+        /// <summary>
+        /// Enum türünün görünen adlarını seçici bileşenine aktarır.
+        /// </summary>
+        /// <param name="enumType">Listelenecek enum türü.</param>
+        private void Initialize(Type enumType)
+        {
+            // Emptied first, so that a selection moved by the new items is not written to
+            // CurrentItem.
+            SelectedItem = null;
 
             List<dynamic> itemSource = new List<dynamic>();
             EnumDisplayNameDictionary.Clear();
@@ -89,27 +115,14 @@
             foreach (Enum enumValue in Enum.GetValues(enumType).Cast<Enum>().Distinct())
             {
                 string displayName = enumValue.GetDisplayNameFromEnumValue();
-                string currentDisplayName = ((Enum)currentValue).GetDisplayNameFromEnumValue();
                 
                 EnumDisplayNameDictionary.Add(enumValue, displayName);
 
-                // Display names are compared, so for current value B in {A, B, C} index becomes 1.
-                if (displayName == currentDisplayName) index = val;
-
                 itemSource.Add(displayName);
-                val += 1;   
             }
 
             ItemsSource = itemSource;
-
-            if (currentValue != null)
-            {
-                SelectedIndex = index;
-            }
-            else
-            {
-                SelectedIndex = 0;
-            }
+            ListedEnumType = enumType;
         }
 
         #endregion
